Business reports give one row per area of the boundary but nothing that sums them up. A user who reports on several trade areas has to add the figures by hand. Simply adding the rows also counts twice any business that lies where two areas overlap. The business calculation should be able to end its rows with a total row, but only when the caller asks for it. That row counts every business inside any of the reported areas exactly once, and sums the layer's fields over those same businesses. Existing callers must get exactly the rows they get today.

The business report values come from CalculateBusinessReportValues. First it drops every header that the business layer does not hold, except BUS_COUNT. Then it gathers the business features that lie within the analysis extent when one is asked for. Next it builds a list of areas: the boundary's features, selected ones only when asked and within the extent when asked. With no boundary there is a single placeholder area that stands for the whole layer. For each area it projects the shape, keeps the businesses that are not disjoint from it, and writes a row. The row holds the area fields, the count of those businesses under BUS_COUNT, and the sum of each other header field over them. The rows go into a BoundaryData in area order, and the loop stops early when the track cancel says to.

No row in that output describes the areas taken together. A reader can add the area rows, but that sum is wrong whenever areas overlap. Drive-time or ring trade areas around nearby stores overlap all the time, and a business in two rings would be counted twice. The only correct total is over the union of the businesses the areas cover. The method already holds each area's list of inside businesses, so the union costs almost nothing to collect in the same loop.

I want the total to be opt-in. The business report tool probably calls the seven-argument method as it stands and writes every row of the BoundaryData into the report tables through ReportDataXmlWriter. If that call began to get an extra row, its reports would change without anyone asking. So I keep the existing signature as an overload. It forwards to a new eight-argument version with the total turned off. The new version takes a bool that asks for the total. Every current call compiles unchanged and gives the same rows in the same order.

Inside the loop, the per-header code that fills a row moves into a small private helper, FillBusinessValues. It takes the row, the header names, the business feature class and the businesses to summarise. It sets BUS_COUNT to the count and every other header to the sum of that field, with DBNull read as 0. That is the same expression that is used today. Both the area rows and the total row go through this one helper, so the two kinds of figure cannot drift apart. I could have written the total by adding up the finished area rows, but that would bring back the double counting the total exists to avoid. Going back to the features is the honest way.

For the union I keep a Dictionary<int, IFeature> keyed by OID. After each area's row is added, every business in its inside list is recorded once. I key on OID rather than on the IFeature reference, even though the points list already holds one feature object per business. Keying on the OID still makes the "counted once" rule explicit and does not rely on reference identity. Collecting only happens when the total is asked for, so the default path does no extra work.

The total row is added after the loop, and only under three conditions. The caller asked for it. The loop was not cancelled. There is more than one area. Cancellation matters because a break leaves the union incomplete. A total over half the areas would be worse than no total, so the cancel check now sets a cancelled flag before it breaks. With a single area the total would just repeat that area's row. That also covers the no-boundary case, where the one placeholder area already stands for the whole layer.

The total row's AREA_ID is "TOTAL" and its AREA_DESC is "Total". Both are held in public constants next to BUSINESS_COUNT, so a caller or a template author can find the row again. STORE_ID and STORE_NAME are left unset. InsertRow skips a value that is missing or null, so those fields stay empty in the table instead of borrowing some store's name.

One worry is the type of AREA_ID in a template's data table. InsertRow converts only for string fields and passes anything else through as it is. If a table declared AREA_ID as numeric, setting "TOTAL" would fail. The existing no-boundary branch already puts the business layer's name, a string, into AREA_ID. So the business templates in use must already accept text there. The total row asks nothing new of them. Still, this deserves a quick check against the shipped business templates.

The headers stay what they are. The total row carries exactly the names that survived the header pruning at the start. That means the column set of the report is unchanged, and the writer's loop over DataTableInfos stores the total just like an area row. Because the total is the last row in Rows, it lands at the bottom of each data table, which is where a reader expects it.

Here is an example. Suppose the boundary has two selected areas, A and B, and the business layer has four points with OIDs 1 to 4 and an EMPLOYEES field of 10, 20, 30 and 40. Points 1, 2 and 3 lie in A, and 3 and 4 lie in B. The headers are BUS_COUNT and EMPLOYEES. Today the method returns two rows: A with BUS_COUNT 3 and EMPLOYEES 60, and B with BUS_COUNT 2 and EMPLOYEES 70. With the total asked for, the same two rows come first, followed by a third row with AREA_ID "TOTAL", BUS_COUNT 4 and EMPLOYEES 100. A naive sum of the rows would have given 5 and 130.

Now take the same layer with no boundary and the total asked for. There is one placeholder area whose AREA_ID and AREA_DESC are the boundary name or the layer name. Its row has BUS_COUNT 4 and EMPLOYEES 100, and no total row follows because there is only one area. Called through the old seven-argument overload, the output is the same as today in both cases.

The BoundaryData class comment says its rows are a row per area. With this option that is no longer always true, so I amend it to say that business reports may end with a row that totals the areas. The doc comment on the calculation gains a sentence describing the total row and when it is left out.

The overlap and cancellation cases are the ones a test should pin down. Two overlapping areas must give a total count equal to the number of distinct businesses and sums over those distinct businesses, not the sum of the rows. A track cancel that stops after the first area must leave no total row. A single area, or no boundary, must produce no total row even when it is asked for. The seven-argument overload must give the same number of rows as the area list. A business field holding DBNull must add 0 to both an area row and the total, as before.

Nothing else in the file needs to move. The extent filtering, the selection handling, the header pruning and the projection of each area shape stay exactly as they are. The template listing and the field collection are unaffected, because the total row introduces no new field. A template that wants to show the total needs nothing beyond the data tables it already has.

@@ -143,7 +143,10 @@
         protected ITrackCancel GetTrackCancelFromGPEnvironment() { return new TrackCancelClass(); }
     }
 
-    /// <summary>The values of a boundary's areas for a report: a row per area, the area fields and a value per header.</summary>
+    /// <summary>
+    /// The values of a boundary's areas for a report: a row per area, the area fields and a value per header
+    /// (business reports, when asked, end with a row that totals the areas).
+    /// </summary>
     public partial class BoundaryData
     {
         public string BoundaryName { get; set; }
@@ -176,6 +179,10 @@
         public const string BUSINESS_TEMPLATE = "Business";
         /// <summary>The business report field of the number of businesses in an area.</summary>
         public const string BUSINESS_COUNT = "BUS_COUNT";
+        /// <summary>The area ID of the row that totals the businesses of all the areas of a business report.</summary>
+        public const string BUSINESS_TOTAL_ID = "TOTAL";
+        /// <summary>The area description of the row that totals the businesses of all the areas of a business report.</summary>
+        public const string BUSINESS_TOTAL_DESC = "Total";
 
         /// <summary>Adds a row to a report table: each field takes the value of its name (DBNull when there is none).</summary>
         public static void InsertRow(ReportTemplateMetadata.ReportTableInfo table, IDictionary<string, object> values)
@@ -324,12 +331,24 @@
         }
 
         /// <summary>
+        /// The business values of each area of the boundary, with no total row
+        /// (see the overload that takes addTotal).
+        /// </summary>
+        public static BoundaryData CalculateBusinessReportValues(IBoundaryInfo boundary, ref ArrayList headers, string boundaryName, IGPEnvironmentManager envMgr, bool useExtent, ITrackCancel trackCancel, IFeatureLayer businessLayer)
+        {
+            return CalculateBusinessReportValues(boundary, ref headers, boundaryName, envMgr, useExtent, trackCancel, businessLayer, false);
+        }
+
+        /// <summary>
         /// The business values of each area of the boundary (its features, selected only when asked,
         /// within the analysis extent when asked; with no boundary the whole business layer): the
         /// businesses inside it counted (BUS_COUNT) and each other header, a field of the business
         /// layer, summed. A header the layer does not hold is taken out of the headers.
+        /// With addTotal and more than one area, a last row (AREA_ID BUSINESS_TOTAL_ID) counts and sums
+        /// the businesses inside any of the areas, each once even where areas overlap; a cancelled
+        /// calculation gets no total row.
         /// </summary>
-        public static BoundaryData CalculateBusinessReportValues(IBoundaryInfo boundary, ref ArrayList headers, string boundaryName, IGPEnvironmentManager envMgr, bool useExtent, ITrackCancel trackCancel, IFeatureLayer businessLayer)
+        public static BoundaryData CalculateBusinessReportValues(IBoundaryInfo boundary, ref ArrayList headers, string boundaryName, IGPEnvironmentManager envMgr, bool useExtent, ITrackCancel trackCancel, IFeatureLayer businessLayer, bool addTotal)
         {
             IFeatureClass business = businessLayer.FeatureClass;
             foreach (string h in headers.Cast<string>().ToList())
@@ -353,6 +372,8 @@
                     if ((selection == null || selection.Count == 0 || SelectionHolds(selection, a.OID)) && (extent == null || !((IRelationalOperator)extent).Disjoint(a.Shape)))
                         areas.Add(new KeyValuePair<IFeature, IGeometry>(a, a.ShapeCopy));
             }
+            var covered = new Dictionary<int, IFeature>();
+            bool cancelled = false;
             foreach (var area in areas)
             {
                 var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -368,19 +389,36 @@
                 IGeometry shape = area.Value;
                 if (shape != null && ((IGeoDataset)business).SpatialReference != null) shape.Project(((IGeoDataset)business).SpatialReference);
                 var inside = points.Where(p => shape == null || !((IRelationalOperator)shape).Disjoint(p.Shape)).ToList();
-                foreach (string h in names)
+                FillBusinessValues(row, names, business, inside);
+                data.Rows.Add(row);
+                if (addTotal)
+                    foreach (IFeature p in inside)
+                        if (!covered.ContainsKey(p.OID)) covered.Add(p.OID, p);
+                if (trackCancel != null && !trackCancel.Continue()) { cancelled = true; break; }
+            }
+            if (addTotal && !cancelled && areas.Count > 1)
+            {
+                var total = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                total["AREA_ID"] = BUSINESS_TOTAL_ID;
+                total["AREA_DESC"] = BUSINESS_TOTAL_DESC;
+                FillBusinessValues(total, names, business, covered.Values.ToList());
+                data.Rows.Add(total);
+            }
+            return data;
+        }
+
+        /// <summary>Sets each header of the row: the number of the businesses (BUS_COUNT) or the sum of a field of the business layer over them.</summary>
+        private static void FillBusinessValues(IDictionary<string, object> row, string[] names, IFeatureClass business, List<IFeature> inside)
+        {
+            foreach (string h in names)
+            {
+                if (h == BUSINESS_COUNT) row[h] = inside.Count;
+                else
                 {
-                    if (h == BUSINESS_COUNT) row[h] = inside.Count;
-                    else
-                    {
-                        int i = business.FindField(h);
-                        row[h] = inside.Sum(p => p.get_Value(i) is DBNull ? 0 : Convert.ToDouble(p.get_Value(i)));
-                    }
+                    int i = business.FindField(h);
+                    row[h] = inside.Sum(p => p.get_Value(i) is DBNull ? 0 : Convert.ToDouble(p.get_Value(i)));
                 }
-                data.Rows.Add(row);
-                if (trackCancel != null && !trackCancel.Continue()) break;
-            }
-            return data;
+            }
         }
 
         private static object FieldValue(IFeature f, string field)
